CommonData keeps a display label beside the read time, each brightness and the buzzer, but those labels only match their values right after a block of bytes has been read. Once a value is assigned directly, or the object is cleared, the label goes on describing the old setting, and the only remedy is to look up each text by hand. Callers should be able to bring all the labels back in line with the current values in one step, without a byte round trip. Reading a complete block must give the same values and labels as today, and assigning a value must still leave its label alone.

CommonData holds pairs: a number such as BrightRR_val that goes into the byte block, and a text such as BrightRR_label that exists only for display. Today the one place that ties the two together is SetFromByteData, which reads a value and at once asks ConstantList for its text. There are seventeen such pairs: the read time, fifteen brightness settings and the buzzer. Nothing else in the lines I am concerned with rebuilds a label from a value.

That is fine for a file that is opened and only looked at, but this is an editor. The form code assigns Buzzer_val and several brightness values directly, for instance BrightRR_val from the R part of a product colour, and in one place it also sets Buzzer_label itself from the selected entry in ConstantList.BuzzerList. So the need to keep the two halves in step already exists, and each caller has to handle it for each setting on its own.

A concrete case: a block is read in which BrightRR_val comes out as 2, so BrightRR_label holds the text for 2. A caller then assigns 7 to BrightRR_val. The label is an independent property, so it still holds the text for 2 while the block that would be written carries 7. With the new operation, one call after the assignment looks up 7 and the label follows. Without the call the label stays as it is, exactly as now.

Clear has a similar gap. Its own comment says it restores the read time to its starting value but leaves DataReadTime_label as it was. If the last block gave a read time of 3 and the starting value is something else, the object then holds the starting value next to the text for 3. I do not want Clear to start filling labels, because callers may rely on what it leaves behind. What I want is that a refresh after Clear makes the pair agree, and that the comment points there. The comment should also say that Clear empties Buzzer_label, since a reader deciding whether to refresh needs to know that.

The obvious alternative is to make every _val setter update its label. I reject it for two reasons. It would change what plain assignment does today: a lookup would run on every assignment, and a label that a caller has chosen itself could be overwritten depending on whether the value or the label is assigned first. It also fits the class badly, because BrightGB_val is a public field while its neighbours are properties, so it would first have to become a property, and any code that passes it by reference would stop compiling.

Another alternative is to turn the labels into computed, read-only properties. That removes staleness altogether, but it breaks the caller that assigns Buzzer_label, and it would also lose the empty buzzer text after Clear. Callers could also write the object to bytes and read it back, which does refresh the labels, but going through a storage format to obtain display text is roundabout, and it depends on every value surviving the packing.

So I settle on one explicit public method, RefreshLabels, which goes through all seventeen pairs and changes no value. It takes no arguments and has no variant for a single colour group. The lookups are probably cheap, a caller that changes one group usually wants the whole display consistent, and a selective version would bring back the question of which labels are current.

SetFromByteData should use the same method rather than keep its own lookups. Two copies of a seventeen-entry mapping would drift, and a mistake such as pairing BrightGB_label with BrightBB_val is easy to make and hard to spot. With the reads on their own, the packing order is also easier to compare with the writer. The comment explaining that each label is looked up right after its value stops being true, so only its second half stays, the part about byte offset + 4 holding BrightRB and BrightOR together.

Moving the lookups to the end of the read needs some care. For a complete block the outcome is the same, since each label depends only on its own value and no later read alters an earlier value. I keep the lookups in their present sequence, read time first, then brightness from RR to WB, then buzzer, so if a lookup rejects a value, the first one to do so is the same as before.

What does differ is the state left by a read that fails halfway. Today a block that ends too early leaves some labels already updated; afterwards the values up to that point are set and all the labels keep their former text. Likewise, if a lookup throws, all the values have been read by then. I consider neither state usable in any case, but the summary of SetFromByteData should say that the labels are rebuilt once all values are read, so the order is not a surprise.

How ConstantList treats a number it has no text for still has to be checked. The refresh hands it whatever is in the value, just as the read does, and I add no fallback text of my own, because the two routes should give the same answer for the same number. A label set by hand is replaced on refresh. That matters most for the buzzer, where a caller does set one, so the method's summary says it outright.

A test should read a block, note the labels, assign a different value to every setting, and check first that no label has moved, then that after the refresh each one equals the ConstantList lookup for its own value. Giving neighbouring settings distinct values exposes a crossed pair. A second test should clear the object, refresh it, and check the read time and buzzer labels against their restored values. A third should confirm that a plain read still fills all seventeen labels and that a refresh straight after it alters nothing.

@@ -3,8 +3,8 @@
  * timing, a buzzer setting, and R, G and B brightness for each of the colour groups R, O, G, B and
  * W. SetFromByteData and ToByteArray use the same 13-byte layout. That layout has a fixed first
  * byte, then two values packed into each of bytes 1 to 10 by their high- and low-order parts, then
- * two fixed trailing bytes. Reading also fills the matching display labels from ConstantList;
- * writing leaves the labels out.
+ * two fixed trailing bytes. Reading also fills the matching display labels from ConstantList, and
+ * RefreshLabels does the same for values set in any other way; writing leaves the labels out.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each colour group has _val settings, which are written to the bytes, and _label text for
-        /// display, which is rebuilt on every read and never written out.
+        /// display, which is rebuilt on every read and by RefreshLabels, and never written out.
+        /// Assigning a _val does not touch its _label.
         /// </summary>
         public int BrightGB_val;
         public int BrightRR_val { get; set; }
@@ -69,7 +70,8 @@
         /// <summary>
         /// Restores version, product type, step count, read time and buzzer to their starting
         /// values, but leaves every brightness value, every brightness label and DataReadTime_label
-        /// as they were.
+        /// as they were, and empties Buzzer_label. Call RefreshLabels afterwards to make the labels
+        /// match the values again.
         /// </summary>
         public void Clear()
         {
@@ -86,7 +88,7 @@
         /// Reads byteData[offset + 1] to byteData[offset + 10] and skips the byte at offset itself,
         /// where ToByteArray puts its fixed first byte, so offset should point at the start of the
         /// block. Example: with offset 0, each value comes from the same byte and half that
-        /// ToByteArray writes it to.
+        /// ToByteArray writes it to. The labels are rebuilt once all values are read.
         /// </summary>
         public void SetFromByteData(byte[] byteData, int offset)
         {
@@ -94,45 +96,61 @@
             ProductType = Converter.GetInt_LowOrder(byteData, offset + 1);
             StepCount = Converter.GetInt_HighOrder(byteData, offset + 2);
             DataReadTime_val = Converter.GetInt_LowOrder(byteData, offset + 2);
-            DataReadTime_label = ConstantList.GetDataReadTimeLabelAsKey(DataReadTime_val);
 
-            // Each label is looked up right after its value is read, so the two stay paired. The
-            // packing crosses colour groups: byte offset + 4 holds BrightRB in its high-order part
-            // and BrightOR in its low-order part.
+            // The packing crosses colour groups: byte offset + 4 holds BrightRB in its high-order
+            // part and BrightOR in its low-order part.
             BrightRR_val = Converter.GetInt_HighOrder(byteData, offset + 3);
-            BrightRR_label = ConstantList.GetBrightnessLabelAsKey(BrightRR_val);
             BrightRG_val = Converter.GetInt_LowOrder(byteData, offset + 3);
-            BrightRG_label = ConstantList.GetBrightnessLabelAsKey(BrightRG_val);
             BrightRB_val = Converter.GetInt_HighOrder(byteData, offset + 4);
-            BrightRB_label = ConstantList.GetBrightnessLabelAsKey(BrightRB_val);
             BrightOR_val = Converter.GetInt_LowOrder(byteData, offset + 4);
-            BrightOR_label = ConstantList.GetBrightnessLabelAsKey(BrightOR_val);
             BrightOG_val = Converter.GetInt_HighOrder(byteData, offset + 5);
-            BrightOG_label = ConstantList.GetBrightnessLabelAsKey(BrightOG_val);
             BrightOB_val = Converter.GetInt_LowOrder(byteData, offset + 5);
-            BrightOB_label = ConstantList.GetBrightnessLabelAsKey(BrightOB_val);
             BrightGR_val = Converter.GetInt_HighOrder(byteData, offset + 6);
-            BrightGR_label = ConstantList.GetBrightnessLabelAsKey(BrightGR_val);
             BrightGG_val = Converter.GetInt_LowOrder(byteData, offset + 6);
-            BrightGG_label = ConstantList.GetBrightnessLabelAsKey(BrightGG_val);
             BrightGB_val = Converter.GetInt_HighOrder(byteData, offset + 7);
-            BrightGB_label = ConstantList.GetBrightnessLabelAsKey(BrightGB_val);
             BrightBR_val = Converter.GetInt_LowOrder(byteData, offset + 7);
-            BrightBR_label = ConstantList.GetBrightnessLabelAsKey(BrightBR_val);
             BrightBG_val = Converter.GetInt_HighOrder(byteData, offset + 8);
-            BrightBG_label = ConstantList.GetBrightnessLabelAsKey(BrightBG_val);
             BrightBB_val = Converter.GetInt_LowOrder(byteData, offset + 8);
-            BrightBB_label = ConstantList.GetBrightnessLabelAsKey(BrightBB_val);
             BrightWR_val = Converter.GetInt_HighOrder(byteData, offset + 9);
-            BrightWR_label = ConstantList.GetBrightnessLabelAsKey(BrightWR_val);
             BrightWG_val = Converter.GetInt_LowOrder(byteData, offset + 9);
-            BrightWG_label = ConstantList.GetBrightnessLabelAsKey(BrightWG_val);
             BrightWB_val = Converter.GetInt_HighOrder(byteData, offset + 10);
-            BrightWB_label = ConstantList.GetBrightnessLabelAsKey(BrightWB_val);
 
             // The buzzer shares byte offset + 10 with BrightWB, taking its low-order part; bytes
             // offset + 11 and offset + 12 are never read.
             Buzzer_val = Converter.GetInt_LowOrder(byteData, offset + 10);
+
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds every _label from its current _val through ConstantList, in the order
+        /// SetFromByteData reads the values. Call this after assigning _val settings directly. Any
+        /// label text set by hand, Buzzer_label included, is replaced; no _val is changed.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            DataReadTime_label = ConstantList.GetDataReadTimeLabelAsKey(DataReadTime_val);
+
+            BrightRR_label = ConstantList.GetBrightnessLabelAsKey(BrightRR_val);
+            BrightRG_label = ConstantList.GetBrightnessLabelAsKey(BrightRG_val);
+            BrightRB_label = ConstantList.GetBrightnessLabelAsKey(BrightRB_val);
+
+            BrightOR_label = ConstantList.GetBrightnessLabelAsKey(BrightOR_val);
+            BrightOG_label = ConstantList.GetBrightnessLabelAsKey(BrightOG_val);
+            BrightOB_label = ConstantList.GetBrightnessLabelAsKey(BrightOB_val);
+
+            BrightGR_label = ConstantList.GetBrightnessLabelAsKey(BrightGR_val);
+            BrightGG_label = ConstantList.GetBrightnessLabelAsKey(BrightGG_val);
+            BrightGB_label = ConstantList.GetBrightnessLabelAsKey(BrightGB_val);
+
+            BrightBR_label = ConstantList.GetBrightnessLabelAsKey(BrightBR_val);
+            BrightBG_label = ConstantList.GetBrightnessLabelAsKey(BrightBG_val);
+            BrightBB_label = ConstantList.GetBrightnessLabelAsKey(BrightBB_val);
+
+            BrightWR_label = ConstantList.GetBrightnessLabelAsKey(BrightWR_val);
+            BrightWG_label = ConstantList.GetBrightnessLabelAsKey(BrightWG_val);
+            BrightWB_label = ConstantList.GetBrightnessLabelAsKey(BrightWB_val);
+
             Buzzer_label = ConstantList.GetBuzzerLabelAsKey(Buzzer_val);
         }
 
